Nothing cleans up an upload that is started and never finished. Each upload writes to a temporary file, and only the finishing step moves that file into the storage location. If a client gives up halfway, the partial file stays in the temporary directory for good. Deleting a file by its ID only looks at finished files, so it does not help.

Callers need two things. They need a way to abandon one unfinished upload by its ID. They also need a way to sweep away uploads that have been idle longer than a chosen age. The sweep must not touch unrelated files that happen to share the temporary directory.

An upload through this storage has three steps. CreateFile writes an empty file named after the ID with a ".tmp" extension into TemporaryLocation. WriteFileBlock appends each block to that file with FileMode.Append. CloseFile moves the file into Location as a ".bin" file. A finished upload therefore leaves nothing behind, but an unfinished one has no way out. Nothing in the class ever deletes a ".tmp" file. DeleteFile builds its path with GetServerFileName(idFile), which means the non-temporary variant. For ID 42 it only checks "42.bin" under Location and never looks at "42.tmp".

So an abandoned upload of ID 42 leaves "42.tmp" in the temporary directory indefinitely. Only three things ever touch it again. A later CreateFile(42) truncates it, a later WriteFileBlock(42) appends to it, and a later CloseFile(42) moves it. Every upload that dies halfway, because a client disconnects or a browser tab closes, adds another partial file that nobody reclaims. The class owns both the naming scheme and the directory choice for these files, so it is the right place to offer cleanup.

I want two operations. CancelFile(idFile) drops the temporary file of one upload when the caller knows the upload is over. PurgeTemporaryFiles(maxAge) removes every temporary file whose last write is older than the given age, for cases where nobody will ever call cancel. They go in a separate "Unfinished Uploads" region as public members of the sealed class. I leave them off IFileStorage: that interface lives elsewhere, and other implementations may exist. The program registers a plain new FileSystemStorage() as the IFileStorage service, and that registration keeps compiling because nothing existing changes shape.

I considered an alternative the code seems to suggest: let DeleteFile also remove the ".tmp" file. I reject it. DeleteFile is about stored files, and a caller deleting a finished document should not quietly abort a re-upload of the same ID that is in flight. Keeping the two apart also keeps DeleteFile's behaviour exactly as it is today. I only add a remark to its documentation pointing to the cancel operation.

CancelFile mirrors DeleteFile. It composes the path with GetServerFileName(idFile, true), checks File.Exists, and deletes. Since it goes through GetServerFileName, int.MinValue still throws the same ArgumentException("idFile") as every other entry point that takes an ID. When no upload is in progress it does nothing, just as DeleteFile does for a missing ".bin".

The purge is the part that needs care. TemporaryLocation comes from FileRepository.GetUploadsTempPath(), which by its name is probably a shared uploads temp directory rather than one owned by this class. Deleting every "*.tmp" there would be wrong. I therefore treat the Directory.GetFiles pattern only as a first filter. Each name must then pass a strict check: it must end with ".tmp", compared ordinally. The part before the extension must parse as an int under the invariant culture. Formatting that int back with "G0" and the invariant culture must reproduce the same text. That is exactly how GetServerFileName composes names, so only files this storage could have created qualify.

Some concrete names show how the check behaves. "42.tmp" qualifies. "007.tmp" parses to 7 but formats back as "7", so it is skipped. "+7.tmp" parses to 7 because I allow a leading sign, but it is rejected by the round trip. "report.tmp" fails parsing. On Windows a three-character extension pattern also matches longer extensions, so "42.tmpx" can come back from GetFiles, but it fails the ordinal EndsWith check. I also reject a parsed int.MinValue, because GetServerFileName treats it as the "no file" marker and would never compose "-2147483648.tmp".

To decide whether a file is stale I use File.GetLastWriteTimeUtc. Every WriteFileBlock opens the file in append mode and writes to it, which refreshes the last write time. An upload that is still receiving blocks therefore keeps looking young. One that stopped long ago ages out. For example, with maxAge of one day, a "42.tmp" last written two days ago is removed, and a "43.tmp" that received a block a minute ago stays.

A file can be open by a concurrent WriteFileBlock at the moment of the sweep. File.Delete then throws an IOException on Windows, so I catch IOException around that call alone, skip the file and count only the deletions that went through. The next purge can pick it up. I do not swallow UnauthorizedAccessException, because a permissions problem in the storage directory should surface. If the directory is empty or missing, the purge returns 0 rather than throwing. Nothing has been uploaded yet in that case, so nothing is abandoned.

There are edge cases around maxAge. A negative age makes no sense, so it throws ArgumentOutOfRangeException("maxAge"). Zero means "everything not written after this instant", which in practice clears all unfinished uploads, and I state that in the doc comment. An extremely large age such as TimeSpan.MaxValue would make DateTime.UtcNow - maxAge underflow and throw. I clamp the threshold to DateTime.MinValue in that case, so such a call simply removes nothing.

One interaction needs documenting rather than code. FileMode.Append creates the file when it is missing. If a purge removes an upload that was only slow, and a late block then arrives, WriteFileBlock silently starts a fresh ".tmp" containing only the later blocks. CloseFile would then publish a truncated file. The right answer is for callers to pick a maxAge well above any realistic gap between blocks. I add that to the WriteFileBlock comment, which today says appending works only between CreateFile and CloseFile and now also has to mention cancellation and purging. I also extend the CreateFile comment. Its WriteAllBytes call already replaces a leftover ".tmp" of the same ID, so starting over after an abandoned upload works without cancelling first.

The ".tmp" and ".bin" literals move into two private constants, and GetServerFileName uses them. The name check in the purge then compares against the same text the composer produces and cannot drift from it. The composed names stay "42.bin" and "42.tmp", so stored files and the configuration keys read in Initialize are unaffected. The class summary gains a short remark describing the temporary-file lifecycle, so readers see where cancel and purge fit.

Tests should pin down several behaviours. Cancelling after CreateFile and a WriteFileBlock removes the ".tmp" and leaves an existing ".bin" of the same ID alone. Cancelling without an upload is harmless. A purge with a backdated last write time removes "42.tmp" and reports 1, while "007.tmp", "report.tmp" and a recently written "43.tmp" survive. A negative age throws, and TimeSpan.MaxValue removes nothing without throwing. A missing temporary directory gives 0.

@@ -7,8 +7,23 @@
   /// <summary>
   /// Physical file storage on file system.
   /// </summary>
+  /// <remarks>
+  /// Block uploads are written to a temporary file that CloseFile moves into Location. An upload
+  /// that is never closed can be dropped with CancelFile, and uploads left idle can be swept with
+  /// PurgeTemporaryFiles.
+  /// </remarks>
   public sealed class FileSystemStorage : IFileStorage
   {
+    /// <summary>
+    /// Extension of finished files in Location.
+    /// </summary>
+    private const string StoredExtension = ".bin";
+
+    /// <summary>
+    /// Extension of unfinished uploads in the temporary location.
+    /// </summary>
+    private const string TemporaryExtension = ".tmp";
+
     private string _temporaryLocation;
 
     /// <summary>
@@ -67,7 +82,8 @@
     /// <param name="idFile">The ID of the file.</param>
     public void CreateFile(int idFile)
     {
-      // Starts an empty temporary file, so a later block append begins at zero bytes.
+      // Starts an empty temporary file, so a later block append begins at zero bytes. A leftover
+      // from an abandoned upload with the same ID is overwritten.
       System.IO.File.WriteAllBytes(GetServerFileName(idFile, true), new byte[0]);
     }
 
@@ -75,6 +91,10 @@
     /// Deletes the file from server.
     /// </summary>
     /// <param name="idFile">The ID of the file.</param>
+    /// <remarks>
+    /// Only the finished file is removed; an unfinished upload with the same ID is dropped with
+    /// CancelFile.
+    /// </remarks>
     public void DeleteFile(int idFile)
     {
       var fileName = GetServerFileName(idFile);
@@ -154,7 +174,9 @@
     public void WriteFileBlock(int idFile, byte[] data)
     {
       // Blocks append in call order, so callers must send them in sequence; appending works only
-      // between CreateFile and CloseFile.
+      // between CreateFile and CloseFile or CancelFile. Append mode creates a missing file, so a
+      // block arriving after PurgeTemporaryFiles removed an idle upload starts a new, partial file;
+      // the purge age must be well above the longest pause between blocks.
       var fileName = GetServerFileName(idFile, true);
       using (var stream = new FileStream(fileName, FileMode.Append, FileAccess.Write))
       {
@@ -164,6 +186,81 @@
 
     #endregion
 
+    #region Unfinished Uploads
+
+    /// <summary>
+    /// Abandons an upload started by CreateFile and not yet finished by CloseFile.
+    /// </summary>
+    /// <param name="idFile">The ID of the file.</param>
+    /// <remarks>
+    /// Only the temporary file is removed; a finished file with the same ID is left as it is.
+    /// Nothing happens when no upload is in progress.
+    /// </remarks>
+    public void CancelFile(int idFile)
+    {
+      var fileName = GetServerFileName(idFile, true);
+      if (System.IO.File.Exists(fileName))
+      {
+        System.IO.File.Delete(fileName);
+      }
+    }
+
+    /// <summary>
+    /// Removes temporary files of uploads that have not been written to for longer than the given age.
+    /// </summary>
+    /// <param name="maxAge">
+    /// Time since the last write after which an upload counts as abandoned; zero removes every
+    /// unfinished upload that is not being written at that moment.
+    /// </param>
+    /// <returns>The number of temporary files removed.</returns>
+    public int PurgeTemporaryFiles(TimeSpan maxAge)
+    {
+      if (maxAge < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("maxAge");
+      }
+
+      var directory = TemporaryLocation;
+      if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+      {
+        return 0;
+      }
+
+      var now = DateTime.UtcNow;
+      var threshold = maxAge > now - DateTime.MinValue ? DateTime.MinValue : now - maxAge;
+      var removed = 0;
+
+      // The pattern is only a first filter; the name check skips anything this storage did not
+      // compose, since the temporary location may be shared.
+      foreach (var fileName in Directory.GetFiles(directory, "*" + TemporaryExtension))
+      {
+        if (!IsComposedTemporaryFileName(fileName))
+        {
+          continue;
+        }
+
+        // Every appended block refreshes the last write time, so an upload in progress stays.
+        if (System.IO.File.GetLastWriteTimeUtc(fileName) > threshold)
+        {
+          continue;
+        }
+
+        try
+        {
+          System.IO.File.Delete(fileName);
+          removed++;
+        }
+        catch (IOException)
+        {
+          // The file is being written to right now; leave it for the next purge.
+        }
+      }
+
+      return removed;
+    }
+
+    #endregion
+
     #region Local Methods
 
     /// <summary>
@@ -188,7 +285,7 @@
       }
 
       var directory = temporary ? TemporaryLocation : Location;
-      var extension = temporary ? ".tmp" : ".bin";
+      var extension = temporary ? TemporaryExtension : StoredExtension;
       // Invariant culture keeps the name fixed across locales, for example 42 becomes "42.bin" or
       // "42.tmp".
       var fileName = idFile.ToString("G0", System.Globalization.CultureInfo.InvariantCulture) + extension;
@@ -196,6 +293,31 @@
       return Path.Combine(directory, fileName);
     }
 
+    /// <summary>
+    /// Tells whether a path names a temporary file exactly as GetServerFileName composes it.
+    /// </summary>
+    /// <param name="path">Path of a file in the temporary location.</param>
+    /// <returns>True for names such as "42.tmp"; false for "007.tmp", "report.tmp" and the like.</returns>
+    private static bool IsComposedTemporaryFileName(string path)
+    {
+      var name = Path.GetFileName(path);
+      if (string.IsNullOrEmpty(name) || !name.EndsWith(TemporaryExtension, StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      var number = name.Substring(0, name.Length - TemporaryExtension.Length);
+      int idFile;
+      if (!int.TryParse(number, NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out idFile))
+      {
+        return false;
+      }
+
+      // Names that parse but are never composed, and the int.MinValue marker, are not ours.
+      return idFile != int.MinValue &&
+        string.Equals(idFile.ToString("G0", System.Globalization.CultureInfo.InvariantCulture), number, StringComparison.Ordinal);
+    }
+
     #endregion
   }
 }
